Paragraphs held as XML elements can only be turned into a brand new paragraph list. Anyone who already has a list must build a second one and copy items across. Allow appending them directly to an existing list, and report how many were actually accepted.

The only code here that turns an array of `XmlElement` into paragraphs creates its own `MITEBEX_TextParagraphList`, parses each element with `FromXmlNode` and adds the result. The parsing loop is tied to that fresh list. Suppose I hold a list with two paragraphs and get three more as elements: today I receive a separate list of up to three and have to walk it, adding each item to mine. Nothing tells me how many were taken either, and that matters because the list may refuse duplicates.

I move the loop into a public instance method, `AddFromXmlElements`, and let the static code call it on the list it has just created. Giving the static method a target list parameter would also work, but the instance form sits naturally beside the existing `Add(string title, string body)`. Keeping one loop means both routes parse and add in the same order, with each paragraph filled before it is added, so a duplicate check sees real content rather than an empty item.

The return value is the difference in `Count`, not the array length. With two paragraphs in place and three distinct new elements, the list ends at five and the call returns 3. If one of the three repeats an existing paragraph, and the base list silently refuses it as I expect, the result is four and 2. How the base `Add` signals a refusal still has to be checked; if it throws, the exception reaches the caller as it does from the present loop. A null array adds nothing and returns 0, while the static code keeps its own null check and so still builds no list in that case.

If an element fails to parse midway, the paragraphs before it stay in the list, which a caller appending to live data should know. A test should pin down order after existing items, the returned count with and without a duplicate, and the null and empty arrays. The wiki parser holds its list as `MITEBEX_ITextParagraphList`, so it is unaffected and does not gain the method through that type.

@@ -95,6 +95,26 @@
 			// compares items.
 			MITEBEX_TextParagraph par = new MITEBEX_TextParagraph(title, body);
 			base.Add(par);
+		}
+
+		/// <summary>
+		/// Parses the given Xml Element nodes and adds them, in order, to the end of this list.
+		/// Returns the number of paragraphs that the list accepted.
+		/// </summary>
+		public int AddFromXmlElements(XmlElement[] description)
+		{
+			if (description == null)
+				return 0;
+			int countBefore = this.Count;
+			foreach (XmlElement element in description)
+			{
+				MITEBEX_TextParagraph paragraph = new MITEBEX_TextParagraph();
+				// Each element is parsed before being added, so the list's duplicate rule sees
+				// the filled paragraph.
+				paragraph.FromXmlNode(element);
+				base.Add(paragraph);
+			}
+			return this.Count - countBefore;
 		}
 
 		/// <summary>
@@ -277,14 +297,7 @@
 			if (description != null)
 			{
 				par = new MITEBEX_TextParagraphList();
-				for (int i = 0; i < description.Length; i++)
-				{
-					MITEBEX_TextParagraph paragraph = new MITEBEX_TextParagraph();
-					// Each element is parsed before being added, so the list's duplicate rule sees
-					// the filled paragraph.
-					paragraph.FromXmlNode(description[i]);
-					par.Add(paragraph);
-				}
+				par.AddFromXmlElements(description);
 			}
 			return par;
 		}
